A dialogue line that has finished typing stays on screen until somebody taps it, so scenes meant to run hands-free stall at every line. Let a scene choose, in the inspector, that fully shown lines finish by themselves after a reading time that grows with the length of the line. This is off by default, and tapping keeps working as it does now. A line must finish only once per wait, and never while hidden or emptied. The short hold after a skipped line must also stop affecting a new line that arrives during it.

The only way a line finishes today is a call to FinishDialogue while animating is false. When typing ends, AnimateText writes the whole reservedText, clears animating and returns, and nothing further is scheduled. The skip path is the same: the hold in HackDelayFinishDialogue runs out, clears its two flags and stops there. A fully shown line therefore stays until something from outside finishes it, normally a tap. For a scene that should play by itself, that is a stall at every line.

The need is a wait that begins when a line becomes fully shown and settled. There are exactly two such moments, the end of typing and the end of the hold after a skip, and both are marked by animating turning false. I start the wait at both, through one helper, so a line the player reveals early gets the same reading time as one that types itself out.

When the wait runs out I go through FinishDialogue instead of invoking eventOnFinishedDialogue directly. That method already decides what finishing means, including what follows the event, and a second copy of that decision could drift from the first. Since animating is false by then, the call lands in the finishing branch, just as a tap would.

I considered a plain pause at the end of AnimateText followed by the finish. It is shorter, but skipping stops that coroutine, so a skipped line would never finish by itself. A tap during the pause would also leave the coroutine alive, and it would finish a second time later. A separate coroutine with its own handle, coroutineAutoFinish, avoids both, because a tap can cancel it before the event fires.

That order matters in the finishing branch. A listener on the event may well start the next line synchronously, which is probably what happens when dialogue is advanced. If the wait were cancelled after the event, the cancellation could hit a wait belonging to the next line, since an empty line settles at once. So StopAutoFinish comes first. For the same reason, when the wait itself runs out it clears its handle before calling FinishDialogue, so it never tries to stop itself and cannot disturb whatever the listener starts.

A fixed time does not suit lines of different lengths, so the wait is autoFinishDelay plus autoFinishDelayPerLetter for each character of reservedText. With the defaults of 1.5 and 0.03, a line of 40 characters waits 1.5 + 1.2 = 2.7 seconds. At letterCharacterPerTick = 20 it takes about two seconds to type, so it finishes roughly 4.7 seconds after it starts. Under the present code the same line is complete after two seconds and then sits there indefinitely. A two-character "Hm" would wait 1.56 seconds.

I use a separate autoFinish switch and do not treat a zero delay as off. With zero meaning off, someone who wants only the per-letter part would find that an empty line never moves on. The switch defaults to false, so existing scenes keep waiting for a tap. It is also read again when the wait ends, so turning it off during a wait keeps the line on screen. Turning it on while a line is already waiting takes effect from the next line, which I think is acceptable for an inspector setting.

The hold after a skip needs care, because ChangeText does not cancel it today. Suppose a player skips a line and a 40-character line arrives 0.2 seconds later. The old hold still ends at 0.5 seconds, when the new line has typed for 0.3 seconds and shows about six characters, and it sets animating to false. A tap at that moment finishes a line that is barely visible. With the new option the damage would grow, since the same stale hold would also start a reading wait in the middle of typing. So I keep the hold's handle in coroutineDelayFinish, and ChangeText stops it and resets isDelayingFinishDialogue. In the example, animating then stays true until all 40 characters are out, and a tap at six characters reveals the line. This part applies with the option off too, and it is an intended correction.

ChangeText also cancels any reading wait, so time left over from one line never counts against the next. The animating check that follows in ChangeText still sees true when a hold has just been cancelled. That is harmless, as the typing coroutine it stops was already stopped by the skip.

Hiding is the other case. This component is opened as an overlay dialog window, so it can probably be closed while a line is waiting. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable cancels the wait explicitly, and StartAutoFinish does nothing unless the component is active and enabled. I do not restart the wait on enabling: the component does not record whether the line has already finished, and restarting could finish it twice. After reopening, a tap still finishes the line.

The text may also be emptied while the wait runs, since textDialogue is public. Advancing the dialogue for a line nobody can read would be wrong, so the wait finishes the line only if the Text still holds reservedText. An intentionally empty line compares equal and still moves on after 1.5 seconds. The wait uses WaitForSeconds, like the hold, so it follows the game's time scale and pauses with it.

A play mode test should pin down that with autoFinish off the event never fires without a tap, and that with it on the event fires once after typing and once after a skip. It should also check that a tap during the wait gives one event and not two, that disabling the component or emptying the Text during the wait gives none, and that a line arriving during the hold keeps animating true until it is fully typed. The summary at the top of the file needs a sentence as well, since it describes finishing only as the result of a tap.

@@ -3,7 +3,8 @@
  * line or, once it is shown, finishes it. ChangeText arrives directly or through an optional
  * injected signal and restarts the typing coroutine. FinishDialogue, bound to the hit-area button,
  * uses the animating flag to choose between revealing and finishing. Finishing invokes the Unity
- * event and, only in the environment scene, advances the optional dialogue controller.
+ * event and, only in the environment scene, advances the optional dialogue controller. With
+ * autoFinish on, a fully shown line also finishes by itself after a reading time.
  */
 using DG.Tweening;
 using RedBlueGames.Tools.TextTyper;
@@ -31,6 +32,22 @@
     [HideInInspector]
     public bool animating;
     public float letterCharacterPerTick = 20f;
+
+    /// <summary>
+    /// When on, a fully shown line finishes by itself after its reading time. A tap still works.
+    /// </summary>
+    public bool autoFinish = false;
+    /// <summary>
+    /// Seconds every fully shown line stays up, whatever its length.
+    /// </summary>
+    public float autoFinishDelay = 1.5f;
+    /// <summary>
+    /// Seconds added to the reading time for each character of the line.
+    /// </summary>
+    public float autoFinishDelayPerLetter = 0.03f;
+
+    private Coroutine coroutineAutoFinish;
+    private Coroutine coroutineDelayFinish;
     
     public Text textDialogue;
     public Button buttonHitArea;
@@ -53,7 +70,8 @@
 
     private void OnDisable()
     {
-
+        // A hidden line must not finish by itself.
+        StopAutoFinish();
     }
 
     private void Awake()
@@ -90,6 +108,14 @@
 
     public void ChangeText(string text)
     {
+        // A wait left over from the previous line must not reach the new one.
+        StopAutoFinish();
+        if (isDelayingFinishDialogue)
+        {
+            StopCoroutine(coroutineDelayFinish);
+            isDelayingFinishDialogue = false;
+        }
+
         reservedText = text;
 
         if (animating)
@@ -114,11 +140,14 @@
             // The guard keeps repeated taps from starting several delay coroutines.
             if (!isDelayingFinishDialogue)
             {
-                StartCoroutine(HackDelayFinishDialogue());
+                coroutineDelayFinish = StartCoroutine(HackDelayFinishDialogue());
             }
         }
         else
         {
+            // Stopped before the event, because a listener may already start the next line.
+            StopAutoFinish();
+
             eventOnFinishedDialogue.Invoke();
             
             if (_dialogueController != null)
@@ -145,6 +174,7 @@
 
         isDelayingFinishDialogue = false;
         animating = false;
+        StartAutoFinish();
     }
 
     IEnumerator AnimateText()
@@ -172,5 +202,43 @@
         textDialogue.text = reservedText;
 
         animating = false;
+        StartAutoFinish();
+    }
+
+    /// <summary>
+    /// Begins the reading time of a fully shown line, if lines are set to finish by themselves.
+    /// </summary>
+    private void StartAutoFinish()
+    {
+        StopAutoFinish();
+
+        if (autoFinish && isActiveAndEnabled)
+        {
+            coroutineAutoFinish = StartCoroutine(WaitAndFinishDialogue());
+        }
+    }
+
+    private void StopAutoFinish()
+    {
+        if (coroutineAutoFinish != null)
+        {
+            StopCoroutine(coroutineAutoFinish);
+            coroutineAutoFinish = null;
+        }
+    }
+
+    IEnumerator WaitAndFinishDialogue()
+    {
+        // Example: with the default delays, a 40-character line stays up for 2.7 seconds.
+        yield return new WaitForSeconds(autoFinishDelay + reservedText.Length * autoFinishDelayPerLetter);
+
+        // Cleared first, so finishing does not try to stop this coroutine from within.
+        coroutineAutoFinish = null;
+
+        // The option may have been turned off, or the text emptied, during the wait.
+        if (autoFinish && textDialogue.text == reservedText)
+        {
+            FinishDialogue();
+        }
     }
 }
